Client code that asks a device for its PTZ node protocols gets back a bare array and has to do the rest by hand: search for the wanted token, copy it into a node configuration, and remember that a serial token is only written when its separate flag is also set. Forgetting the flag drops the serial token without any error. Please offer a direct way to look up an advertised protocol by token, and to get from it a configuration with the given serial address and optional serial token that serializes completely. The XML shapes and the existing members must keep working as they do.

GetNodeProtocols hands its caller a GetNodeProtocolsResponse, and the useful part of that is the public Protocols array. Each NodeProtocol carries a Token and a Name, while NodeConfiguration refers to a protocol only through the string ProtocolToken. The two types are clearly meant to be used together, yet nothing connects them. Whoever wants to configure a node has to loop over the array, compare tokens, create the configuration and copy the token across.

The sharper problem is in NodeConfiguration. SerialToken is an ordinary auto-property, and SerialTokenSpecified is a separate one that defaults to false. Under the XmlSerializer Specified convention, the element is written only while the flag is true. So code that sets SerialToken to "S1" and nothing else holds an object that looks right in memory, but whose XML has no SerialToken element. No exception is raised, and the device simply never learns the value. The existing comment explains when the element is written, but does not warn that assigning the property leaves the flag alone.

The tempting fix is to make the SerialToken setter raise the flag. I decide against it, because it changes what existing code gets: a caller who assigns SerialToken and deliberately leaves the flag false would start sending an element, and the order of the two assignments would begin to matter. It could also interfere with how the serializer fills the object on reading. A separate SetSerialToken method, which sets the value and the flag together, leaves both properties exactly as they are and gives new code a safe route. I also extend the comment on the flag so that the trap is stated where people look.

On top of that I want two small steps that follow the caller's path. FindProtocol on the response takes a token and returns the matching NodeProtocol or null. CreateConfiguration on NodeProtocol takes a serial address and an optional serial token and returns a NodeConfiguration whose ProtocolToken is that protocol's Token. Putting the creation on NodeProtocol means the token comes from something the device has advertised instead of being retyped. A constructor with arguments on NodeConfiguration would be an alternative, but then a parameterless one must be spelled out for the serializer, and the link to the protocol would still be left to the caller.

Take a response with two protocols whose tokens are "P1" and "P2". Today a caller writes the search itself, sets ProtocolToken to "P2", PTZSerialAddress to 5 and SerialToken to "S1", and unless it also sets the flag, SerialTokenSpecified stays false and "S1" is not written. With the new members, FindProtocol("P2") returns the second item, and CreateConfiguration(5, "S1") on it gives ProtocolToken "P2", PTZSerialAddress 5, SerialToken "S1" and SerialTokenSpecified true, so all three values are serialized. CreateConfiguration(5) leaves SerialToken null and the flag false, so the optional element is left out.

Some edges need a decision. Protocols can be null, probably also when the device answers with no items, so FindProtocol returns null then instead of failing. A null token also finds nothing; otherwise it would match a protocol that arrived without a Token element, which is not a meaningful hit. Tokens are identifiers, so the comparison is exact and "p2" does not find "P2". If two items share a token, the first wins. An empty serial token is a value rather than an absence, so it raises the flag; only null clears it, which also lets SetSerialToken withdraw an earlier value.

The wire format is not affected. XmlSerializer handles public fields and properties, not methods, and I add only methods, so neither the element order nor the wrapped body changes. There is no new state in the serializable types either. CreateConfiguration does not carry over the protocol's Any content, since extra elements on a protocol say nothing about what belongs in a configuration. The description at the top of the file should mention the new path as well.

A test should pin down the lookup for a hit, a miss, different casing, a null token and a null array. It should then serialize a created configuration with and without a serial token and check that the SerialToken element is present in the first case and absent in the second. One more case is worth keeping: assigning SerialToken directly must still leave SerialTokenSpecified false, because existing callers may depend on that.

@@ -2,6 +2,8 @@
  * Defines the XML shapes for PTZ node protocols and node configuration in the vendor PTZ
  * namespace. GetNodeProtocolsResponse is a wrapped message whose body holds the NodeProtocol list.
  * NodeConfiguration carries a protocol token, a serial address and an optional serial token.
+ * FindProtocol and CreateConfiguration lead from a device's answer to a configuration that
+ * selects one of its protocols.
  * Unknown elements and attributes go to Any and AnyAttr, so extra content survives a read and
  * write.
  */
@@ -21,6 +23,18 @@
         [MessageBodyMember(Namespace = "http://www.vendor.example/ver1/PTZ/wsdl", Order = 0)]
         [XmlElement("NodeProtocol")]
         public NodeProtocol[] Protocols;
+
+        /// <summary>
+        /// Returns the first advertised protocol with exactly this token, or null when the node
+        /// does not offer it.
+        /// </summary>
+        public NodeProtocol FindProtocol(string token)
+        {
+            if (Protocols == null || token == null)
+                return null;
+
+            return System.Array.Find(Protocols, protocol => protocol.Token == token);
+        }
     }
 
     [XmlType(Namespace = "http://www.vendor.example/ver1/PTZ/wsdl")]
@@ -32,6 +46,21 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Creates a configuration that selects this protocol. Without a serial token the optional
+        /// SerialToken element is left out.
+        /// </summary>
+        public NodeConfiguration CreateConfiguration(int serialAddress, string serialToken = null)
+        {
+            NodeConfiguration configuration = new NodeConfiguration
+            {
+                ProtocolToken = Token,
+                PTZSerialAddress = serialAddress
+            };
+            configuration.SetSerialToken(serialToken);
+            return configuration;
+        }
 
         [System.Xml.Serialization.XmlAnyElementAttribute(Order = 3)]
         public System.Xml.XmlElement[] Any { get; set; }
@@ -54,12 +83,22 @@
         /// <summary>
         /// This flag is not serialized itself. By the XmlSerializer Specified convention,
         /// SerialToken is written only while it is true, and reading that element sets it.
+        /// Assigning SerialToken in code does not set it; SetSerialToken keeps the two in step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SerialTokenSpecified { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public string SerialToken { get; set; }
+
+        /// <summary>
+        /// Sets the serial token together with its flag, so that it is written. Null withdraws it.
+        /// </summary>
+        public void SetSerialToken(string serialToken)
+        {
+            SerialToken = serialToken;
+            SerialTokenSpecified = serialToken != null;
+        }
 
         [System.Xml.Serialization.XmlAnyElementAttribute(Order = 4)]
         public System.Xml.XmlElement[] Any { get; set; }
